When a non-repeating song plays to its end, the sound manager never treats it as finished. `CurrentSong` keeps naming it and a queued song stays stuck in the queue. If a fade was running, the volume is not restored. A finished song should be cleared so it can be requested again, the queued song should start, and the volume should be right for it. Explicitly stopped songs should not start the queue.

In `Update`, a song is only cleared when `MediaPlayer.State` is `Stopped` and `CurrentSong` equals `stopSongName`, meaning somebody flagged it as stopped. A song that simply runs out is never flagged, so the outer condition holds on every tick and nothing happens inside it. The next branch does look at `queuedSong`, but only while the player is `Paused`. A queue waiting for a natural end therefore has nobody to start it.

Take "theme" playing once with "main" queued and `stopSongName` holding "". When "theme" runs out, the present comparison of "theme" with "" is false, so `CurrentSong` stays "theme" and "main" waits. With the new lines `playedOut` is true: both song fields become null and `StopAndPlayQueuedSong` gets "main" going. If "theme" was stopped on purpose, `stopSongName` is "theme", `playedOut` is false, and the song is cleared without touching the queue, as now.

The flag itself needs care. At present it is not reset when it has served its purpose, so "theme" stopped once and later played again could still match it at its natural end, and its queue would be skipped. I reset it to "" at the moment the song is cleared. I also exclude repeating songs through `MediaPlayer.IsRepeating`: a loop has no natural end, and a brief `Stopped` between two rounds must not make us forget a song that is still looping. An unflagged repeating song is left alone, as today.

Fades are the second half. The screens fade to 0 when a song is active, so a song can well run out halfway. The volume reset sits behind `fadeEffect.Update` returning true, which needs the fade to finish. Simply starting the queued song would let the old fade carry on over it and finally stop it. So the fade has to end first. I considered `CancelFade` with the source volume, but that ignores `Enabled`: a player who mutes during the fade would get the old volume back. The expression used at the end of a fade already covers muting and the return to 1.0 after a fade out, so I move it into a small `EndFade` and use it in both cases. If the volume has reached 0.4 when the song runs out, it becomes 1.0 with audio enabled and 0.0 with it disabled, before the next song starts. In the normal finish `isFading` is now cleared after the queued song starts instead of before, still within the same branch.

One visible consequence is that asking for a finished song again probably restarts it, where the stale name most likely blocked that before. A screen that requests a one-shot song on every tick would then hear it repeat, so that has to be checked. Tests should pin down a natural end with and without a queue, a deliberate stop with a queue, a repeated song after an earlier stop, and a natural end during a fade, both muted and unmuted.

@@ -414,6 +414,16 @@
         }
 
         /// <summary>
+        /// Ends the current fade, setting the volume for what plays next: full after a fade out,
+        /// the fade's target volume otherwise, and silent while audio is disabled
+        /// </summary>
+        private void EndFade()
+        {
+            isFading = false;
+            MusicVolume = !Enabled ? 0.0f : fadeEffect.TargetVolume == 0.0f ? 1.0f : fadeEffect.TargetVolume;
+        }
+
+        /// <summary>
         /// Cancels any currently running fade, setting the volume to the fade's source or target volume
         /// </summary>
         /// <param name="option"></param>
@@ -600,11 +610,24 @@
             // clear our song object.
             if (currentSong != null && MediaPlayer.State == MediaState.Stopped)
             {
-                if (CurrentSong == stopSongName) // if this song was flagged as stopped, verify that event happened and change states
+                // a song that was not flagged as stopped has played to its end (a repeating song never does)
+                bool playedOut = CurrentSong != stopSongName && !MediaPlayer.IsRepeating;
+
+                if (playedOut || CurrentSong == stopSongName) // the song is really over, so change states
                 {
                     currentSong = null;
                     CurrentSong = null;
                     isMusicPaused = false;
+                    stopSongName = ""; // the flag is used up, the same song may be played again
+                }
+
+                // the queued song was waiting for this; a fade of the old song must not carry over to it
+                if (playedOut)
+                {
+                    if (isFading)
+                        EndFade();
+
+                    StopAndPlayQueuedSong();
                 }
             }
             else if (currentSong != null && MediaPlayer.State == MediaState.Paused  && !isMusicPaused && !string.IsNullOrEmpty(queuedSong)) //forced to queue up
@@ -620,15 +643,13 @@
                 {
                     if (fadeEffect.Update(gameTime.ElapsedGameTime))
                     {
-                        isFading = false;
-
-                        // set sound to target volume
+                        // after a fade out, move on to the queued song
                         if (fadeEffect.TargetVolume == 0.0f)
                         {
                             StopAndPlayQueuedSong();
                         }
 
-                        MusicVolume = !Enabled ? 0.0f : fadeEffect.TargetVolume == 0.0f ? 1.0f : fadeEffect.TargetVolume;
+                        EndFade();
                     }
                     else
                     {
